The paper-size constructor of PrintDoc only understands the ISO A series, yet it never checks the letter. "B4" or "C5" silently give the A4 or A5 page, so envelopes and B-format sheets come out at the wrong size with no warning. A name such as "Letter" fails with a bare number-format error, and "A-1" quietly becomes A0. The constructor should produce the correct ISO sizes for the A, B and C series, numbers 0 to 10, in either orientation. Any other name should be rejected with a clear argument error that names the bad value. "A3*" and the other A sizes must keep their current dimensions.

Today the constructor checks for a trailing '*' to choose landscape. It trims the stars and throws away the first character with Substring(1), then parses the rest with int.Parse. From 841 by 1189 it halves the long side that many times, flooring to whole millimetres. The comment above it speaks only of "A4" or "A3", but nothing enforces that. The first character is never looked at, so any letter, or a digit, is treated as 'A'.

That is the bug. "B4" parses number 4 and comes out at 210 by 297 instead of ISO B4's 250 by 353. "C5*" becomes a landscape A5, 210 wide and 148 high, when a C5 envelope is 229 by 162. Nothing fails; the page is just wrong. Names that are not letter-plus-number fail in unhelpful ways. "Letter" reaches int.Parse("etter") and throws a FormatException that says nothing about paper. "A-1" parses to -1, the loop never runs, and the caller silently gets A0.

The halving rule is not itself at fault; only its starting size is tied to A. I check that flooring the halved long side reproduces the ISO tables for the other two series as well. For B, from 1000 by 1414: 707, 500, 353 (from 353.5), 250, 176 (from 176.5), 125, 88, 62, 44, 31. That is exactly B1 to B10. For C, from 917 by 1297: 648, 458 (from 458.5), 324, 229, 162, 114 (from 114.5), 81, 57, and onwards. Those match the C sizes too. So the right fix is to pick the size-0 dimensions by series letter and keep the loop unchanged, rather than storing a full table of every size. A full table would duplicate what the loop already computes correctly.

I keep the size-0 pairs in a small static dictionary keyed by the upper-case series letter, short side first. I move the parsing and the halving into a private static helper that hands back the short and long sides. The constructor is left to deal with orientation and to assign Width and Height. Upper-casing the letter matters for compatibility: today "a4" works because the letter is ignored, and it must keep giving 210 by 297.

The number is parsed with int.TryParse under NumberStyles.None and the invariant culture. That refuses signs, spaces and thousands separators, so "A-1" and "A 4" inside the name no longer slip through. I cap the number at 10, the last size any of the three series defines. A length under two, an unknown letter, an unparseable number or one above 10 all throw an ArgumentException. Its message quotes the original paper string, names "paper" as the parameter, and says what is accepted. This is the one difference callers can notice besides the corrected B and C sizes. Bad names that used to throw FormatException now throw ArgumentException, and bad names that used to succeed now throw. The one place I know of that builds a page from a name passes "A3*", which stays valid.

For orientation, I trim surrounding whitespace from the whole string first. I then treat a single trailing '*' as landscape and trim again before the number is read, so "A4 *" is accepted as a landscape A4. The old TrimEnd('*') swallowed any number of stars. Now "A4**" leaves a '*' in the number part and is rejected, which I think is right, since nobody means anything by two stars. The landscape swap itself is unchanged: Width takes the long side when landscape, the short side otherwise.

Using NumberStyles needs System.Globalization, which the file already imports for ParseFont. Dictionary comes from System.Collections.Generic, also already imported. No new dependencies are needed. The image-based constructor never goes through this path and is untouched. The summary comment on the paper constructor now claims only "A4" and "A3", so I rewrite it. It will list the three series, the 0 to 10 range, the '*' suffix and the exception for anything else.

Two worked examples under the new lines. "A3*": the letter 'A' gives 841 and 1189, three halvings give 297 and 420, and landscape makes Width 420 and Height 297, the same as today. "B4" gives 1000 and 1414, then 707 and 1000, 500 and 707, 353 and 500, and finally 250 and 353. Portrait makes Width 250 and Height 353, where today it is 210 and 297.

A test should pin down every size 0 to 10 in each series against the ISO tables, both orientations for a few of them, and lower-case letters. It should also check that "Letter", "A11", "A-1", "D4", "A" and "A4**" each throw ArgumentException.

@@ -22,25 +22,30 @@
 
         private readonly List<Item> _Items = new List<Item>();
 
+        // The short and long sides of size 0 of each ISO paper series, in millimetres.
+        private static readonly Dictionary<char, float[]> _Series = new Dictionary<char, float[]>
+        {
+            { 'A', new float[] { 841, 1189 } },
+            { 'B', new float[] { 1000, 1414 } },
+            { 'C', new float[] { 917, 1297 } },
+        };
+
         public float Width { get; private set; }
         public float Height { get; private set; }
 
         /// <summary>
-        /// A paper size such as "A4" or "A3"; a trailing '*' turns it to landscape.
+        /// An ISO paper size of the A, B or C series, 0 to 10, such as "A4", "B5" or "C3"; a
+        /// trailing '*' turns it to landscape. Any other name throws an ArgumentException.
         /// </summary>
         public PrintDoc(string paper)
         {
-            bool landscape = paper.EndsWith("*");
-            int number = int.Parse(paper.TrimEnd('*').Substring(1));
+            string name = paper.Trim();
+            bool landscape = name.EndsWith("*");
+            if (landscape)
+                name = name.Substring(0, name.Length - 1).TrimEnd();
 
-            // A0 is 841 x 1189 mm; each next size halves the long side.
-            float shortSide = 841, longSide = 1189;
-            for (int i = 0; i < number; i++)
-            {
-                float half = (float)Math.Floor(longSide / 2);
-                longSide = shortSide;
-                shortSide = half;
-            }
+            float shortSide, longSide;
+            PaperSize(paper, name, out shortSide, out longSide);
 
             Width = landscape ? longSide : shortSide;
             Height = landscape ? shortSide : longSide;
@@ -153,6 +158,27 @@
             _Items.Add(new Item { Layer = layer, Draw = draw });
         }
 
+        private static void PaperSize(string paper, string name, out float shortSide, out float longSide)
+        {
+            float[] sizeZero;
+            int number;
+            if (name.Length < 2
+                || !_Series.TryGetValue(char.ToUpperInvariant(name[0]), out sizeZero)
+                || !int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number > 10)
+                throw new ArgumentException("Unknown paper size \"" + paper + "\"; expected A, B or C followed by 0 to 10, with an optional '*' for landscape.", "paper");
+
+            // Each next size halves the long side, rounded down to whole millimetres.
+            shortSide = sizeZero[0];
+            longSide = sizeZero[1];
+            for (int i = 0; i < number; i++)
+            {
+                float half = (float)Math.Floor(longSide / 2);
+                longSide = shortSide;
+                shortSide = half;
+            }
+        }
+
         private static Font ParseFont(string font)
         {
             string[] parts = Dorranor.Text.Split(font, ',', true, true);
